The student data access class spells out the same six search filters separately for each of its four operations: the single read, the list read, the count and the removal. Nothing keeps those lists in step. If a filter is added or altered in one and forgotten in another, the count can disagree with the list, or a removal can reach more students than the search describes. The filters should be stated once and apply to all four operations, with the sort order still going only to the reads. Callers must see the same signatures, parameter values and results as today.

Each of the four operations here opens a callback on a command and assigns parameters by column name from a BO.Student.Search. ClassID, IndexNr, InstructorID, SchoolID, SchoolYearID and UserID appear in all four callbacks. RestoreTopOne and Restore add SortOrderID, and Remove adds EditDate and EditUser. So one idea, which students a search means, is written out four times.

Today the four copies agree, so no wrong result comes from these lines as they stand. The weakness is that the agreement rests on whoever touches them next. Remove is where a slip costs most: if a new filter reaches Restore and Count but not Remove, a screen could show three matching students while the removal runs with a wider condition. The compiler has nothing to say about it, because every copy is valid on its own. How the stored procedure treats a parameter that was never set still has to be checked, but it is probably either an error or no restriction, and neither is welcome.

What I want is a single statement of the filters that all four operations go through. The reads differ from Count and from the filter part of Remove by exactly one parameter, so a second, small step for the reads makes sense: the shared filters plus SortOrderID. The audit stamps belong to Remove alone and should stay in its callback, where they are easy to find.

The obvious form is a helper that takes the command and the search. The snag is that the command's type is never named here; it is inferred from the callback that InternalRestoreOne, InternalRestoreList and InternalExecuteScalar accept. I would have to guess at a type name from the base library, and the three calls might not even share the same one. I prefer not to build on a guess.

Instead the helper receives an Action<string, object>, and each callback passes a short lambda that writes the value to Command[Name].Value. That keeps the type inferred, works for all three base calls, and needs only the System namespace, which is already imported. The Value property already takes search values, a DateTime and a user ID in the same callback, so it is almost certainly typed as object, and handing the value through an object parameter loses nothing. An empty nullable boxes to null on either route.

Another option would be to let Restore do the work and have RestoreTopOne take the first element of its list. That removes one copy, but it swaps InternalRestoreOne for a full list read and leaves Count and Remove untouched. Building a dictionary of names and values and looping over it in each callback would also work, but it allocates a collection merely to empty it again. Passing a setter is more direct.

Take a search with ClassID 12, SchoolID 3 and SortOrderID 2, the other properties left as they are by default. Count today assigns six parameters: 12 to ClassID, 3 to SchoolID, and whatever IndexNr, InstructorID, SchoolYearID and UserID hold. With SetFilters the same six names get the same six values in the same order, and SortOrderID is still not touched. The conversion of the Result output and the fallback to 0 are not involved.

For Restore with that same search, seven parameters are assigned today, with SortOrderID set to 2 just before UserID. Under SetReadParameters the six filters go first and SortOrderID comes last, still with the value 2. Each assignment addresses its parameter by column name, so the order of assignment should make no difference to what is sent. RestoreTopOne goes through the same step, which also makes it plain that it differs from Restore only in how the result is read.

Remove keeps its own two lines after the shared filters: EditDate from DateTime.Now and EditUser from Environment.User.ID. Both are still evaluated inside the callback, so the time stamp is taken at the same moment as before. The search is read inside the callback too, not ahead of it, so a null search still fails at the point where ClassID is read and not somewhere new.

The two helpers are private and static, since they need nothing from the instance. The internal methods keep their names, parameters and return types, so no caller has to change. CompetencePart takes a student's ID straight from the business object and StudentDoc has a Remove of its own that takes a BO.Student; neither depends on how this class fills its commands.

The comments need a little care. The opening comment lists the filters, and it should now say where that list lives, so that the next person goes to SetFilters and does not start a fifth copy. The summary of Count says that it leaves out SortOrderID, which remains true, but it is worth adding that its filters are the ones Remove uses, because that match is the whole point of the change.

A test should record what each operation puts on its command, probably through a stand-in for the environment. Give every search property a distinct value, so that a swapped pair would show. Then check that all four operations set the six filters to those values, that only the two reads set SortOrderID, and that only Remove sets EditDate and EditUser. Comparing the filter part of Count with that of Remove directly is the most useful check, since it states the rule I care about and keeps holding when a new filter joins the list.

@@ -2,7 +2,8 @@
  * Data access for students, built on BaseTable with the DBD.Student definition. Every method fills
  * the command's parameters from a BO.Student.Search by column name and then runs it as a single
  * read, a list read or a scalar call. The filters are ClassID, IndexNr, InstructorID, SchoolID,
- * SchoolYearID and UserID; the reads also pass SortOrderID, and Remove adds audit stamps.
+ * SchoolYearID and UserID. They are listed once, in SetFilters, so that all methods select the same
+ * students; the reads also pass SortOrderID, and Remove adds audit stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
         internal Student(Gemini.Core.BL.Interface.DAL.IEnvironment Environment, string DriverName) : base(Environment, DriverName, DBD.Student.DBD) { }
         #endregion
 
+        #region Parametry
+        /// <summary>
+        /// The only list of the search filters, shared by the reads, Count and Remove. Hands the
+        /// column name and the value of each filter to Set, which writes them to the command.
+        /// </summary>
+        private static void SetFilters(BO.Student.Search Search, Action<string, object> Set)
+        {
+            Set(DBD.Student.DBD.ClassID.Name, Search.ClassID);
+            Set(DBD.Student.DBD.IndexNr.Name, Search.IndexNr);
+            Set(DBD.Student.DBD.InstructorID.Name, Search.InstructorID);
+            Set(DBD.Student.DBD.SchoolID.Name, Search.SchoolID);
+            Set(DBD.Student.DBD.SchoolYearID.Name, Search.SchoolYearID);
+            Set(DBD.Student.DBD.UserID.Name, Search.UserID);
+        }
+
+        /// <summary>
+        /// The parameters of the Restore command: the shared filters and SortOrderID.
+        /// </summary>
+        private static void SetReadParameters(BO.Student.Search Search, Action<string, object> Set)
+        {
+            SetFilters(Search, Set);
+            Set(DBD.Student.DBD.SortOrderID.Name, Search.SortOrderID);
+        }
+        #endregion
+
         /// <summary>
         /// Sends the same Restore command and filters as Restore, but through InternalRestoreOne,
         /// so one BO.Student comes back instead of a list.
@@ -32,13 +58,7 @@
         {
             return InternalRestoreOne((int)DBD.Student.Commands.Restore, Command =>
             {
-                Command[DBD.Student.DBD.ClassID.Name].Value = Search.ClassID;
-                Command[DBD.Student.DBD.IndexNr.Name].Value = Search.IndexNr;
-                Command[DBD.Student.DBD.InstructorID.Name].Value = Search.InstructorID;
-                Command[DBD.Student.DBD.SchoolID.Name].Value = Search.SchoolID;
-                Command[DBD.Student.DBD.SchoolYearID.Name].Value = Search.SchoolYearID;
-                Command[DBD.Student.DBD.SortOrderID.Name].Value = Search.SortOrderID;
-                Command[DBD.Student.DBD.UserID.Name].Value = Search.UserID;
+                SetReadParameters(Search, (Name, Value) => Command[Name].Value = Value);
             });
         }
 
@@ -46,30 +66,19 @@
         {
             return InternalRestoreList((int)DBD.Student.Commands.Restore, Command =>
             {
-                Command[DBD.Student.DBD.ClassID.Name].Value = Search.ClassID;
-                Command[DBD.Student.DBD.IndexNr.Name].Value = Search.IndexNr;
-                Command[DBD.Student.DBD.InstructorID.Name].Value = Search.InstructorID;
-                Command[DBD.Student.DBD.SchoolID.Name].Value = Search.SchoolID;
-                Command[DBD.Student.DBD.SchoolYearID.Name].Value = Search.SchoolYearID;
-                Command[DBD.Student.DBD.SortOrderID.Name].Value = Search.SortOrderID;
-                Command[DBD.Student.DBD.UserID.Name].Value = Search.UserID;
+                SetReadParameters(Search, (Name, Value) => Command[Name].Value = Value);
             });
         }
 
         /// <summary>
-        /// Unlike the reads, it does not pass SortOrderID. The count comes from the output named
-        /// Result, and a null result gives 0.
+        /// Counts with the same filters as Remove. Unlike the reads, it does not pass SortOrderID.
+        /// The count comes from the output named Result, and a null result gives 0.
         /// </summary>
         internal int Count(BO.Student.Search Search)
         {
             var Result = InternalExecuteScalar((int)DBD.Student.Commands.Count, Command =>
             {
-                Command[DBD.Student.DBD.ClassID.Name].Value = Search.ClassID;
-                Command[DBD.Student.DBD.IndexNr.Name].Value = Search.IndexNr;
-                Command[DBD.Student.DBD.InstructorID.Name].Value = Search.InstructorID;
-                Command[DBD.Student.DBD.SchoolID.Name].Value = Search.SchoolID;
-                Command[DBD.Student.DBD.SchoolYearID.Name].Value = Search.SchoolYearID;
-                Command[DBD.Student.DBD.UserID.Name].Value = Search.UserID;
+                SetFilters(Search, (Name, Value) => Command[Name].Value = Value);
             });
             if (Result != null) return Convert.ToInt32(Result["Result"].Value);
             return 0;
@@ -87,12 +96,7 @@
 
             var Result = InternalExecuteScalar((int)DBD.Student.Commands.Remove, Command =>
             {
-                Command[DBD.Student.DBD.ClassID.Name].Value = Search.ClassID;
-                Command[DBD.Student.DBD.IndexNr.Name].Value     = Search.IndexNr;
-                Command[DBD.Student.DBD.InstructorID.Name].Value = Search.InstructorID;
-                Command[DBD.Student.DBD.SchoolID.Name].Value = Search.SchoolID;  
-                Command[DBD.Student.DBD.SchoolYearID.Name].Value = Search.SchoolYearID;
-                Command[DBD.Student.DBD.UserID.Name].Value = Search.UserID;
+                SetFilters(Search, (Name, Value) => Command[Name].Value = Value);
                 Command[DBD.Student.DBD.EditDate.Name].Value = DateTime.Now;
                 Command[DBD.Student.DBD.EditUser.Name].Value = Environment.User.ID;
             });
